When reading a stop request from a stream fails partway, the object can end up with the task type from the new data next to the handle it held before. That pair names a task nobody asked to stop. A failed read should leave the previous task type and handle untouched, while still marking the request as failed and passing the exception on. Successful reads must behave as they do today.

ParseBinaryStream reads the task type straight into mTaskType and then has Globals.UnPack fill mTaskHandle through an out argument. The two reads are separate steps, and either can throw if the stream ends early. If the second one does, the first field has already been overwritten. The catch block sets Parsed to Failed and rethrows, but nothing restores the type. A stop request identifies its target by type and handle together, so a mixture of new type and old handle is worse than either whole pair: it looks like a well-formed target and may point at a different task.

Take a request that holds type value 1 and handle 7, and give it a stream with a valid type value 2 followed by a handle that is cut short. With the present code the type is read and stored, UnPack presumably throws on the missing bytes, and the object is left with type 2, most likely still with handle 7, and Parsed at Failed. With the new code the same input leaves type 1 and handle 7, with Parsed at Failed and the same exception reaching the caller. If the stream instead holds type 2 and a complete handle 9, both versions end with type 2, handle 9 and Parsed at Complete.

The simplest cure is to read both values into locals and copy them to the fields once both reads have succeeded. The alternative is to remember the old values and put them back in the catch block, but that needs more state and makes the failure path do real work. Resetting the fields to defaults on failure is no better: zero is itself a task type value that can be sent, so it would not read as "no task", and it would discard what the caller had set. Locals also deal with the out argument. UnPack may assign its out parameter before it throws, and today such an assignment would land directly in the field; with a local it is simply dropped.

The order of the reads has to stay type first, then handle, because it mirrors the write, and the calls themselves do not change, so the accepted bytes are the same. I am leaving count unused as it is, since giving it a meaning would change which input is accepted. The reader is another matter: bytes consumed before a failure stay consumed. I don't want to rewind, because the stream may not support seeking, but the method comment should say so, so that nobody takes the guarantee to cover the stream as well.

A test should parse a truncated stream into a request that already has a type and handle, then check that both are unchanged, that Parsed is Failed and that the exception propagates. It should cover a cut inside the handle and an entirely empty stream. A companion case should parse a full payload into the same kind of pre-filled request and check that both values are replaced and Parsed is Complete.

@@ -101,8 +101,14 @@
 		}
 
 		/// <summary>
-		/// Read method
+		/// Read method. The task type and the task handle are replaced together, and only
+		/// after both have been read.
 		/// </summary>
+		/// <remarks>
+		/// If the read fails, the request keeps the task type and handle it had before and
+		/// the exception is passed on. The reader is not moved back: bytes consumed before
+		/// the failure stay consumed.
+		/// </remarks>
 		/// <param name="reader"></param>
 		/// <param name="count"></param>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -110,14 +116,21 @@
 			try
 			{
 
-				// The read must mirror the write: type first, then handle.
-				mTaskType = (TaskType)CalrivoSerializeRoot.ReadEnum<TaskType>(reader);
-				Globals.UnPack(reader, out mTaskHandle);
+				// The read must mirror the write: type first, then handle. Both go into locals,
+				// since a new type next to an old handle would name the wrong task.
+				TaskType taskType = (TaskType)CalrivoSerializeRoot.ReadEnum<TaskType>(reader);
+				TU32 taskHandle;
+				Globals.UnPack(reader, out taskHandle);
+
+				// Both reads succeeded, so the pair can be taken over as a whole.
+				mTaskType = taskType;
+				mTaskHandle = taskHandle;
 
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
+				// A failed read has not touched the fields; only the status changes.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
